The delete confirmation screen for an address key is started for a result, but completing the deletion request never reports one. Whoever opened it cannot tell a user who asked for the deletion from one who backed out, nor which key was involved. The delete button also stays live after completion, so the same request can be sent again if the screen is still reachable. Once the request completes, the screen should return a success result carrying the key, in a form openers can easily read, and stop offering deletion, even after being recreated. Leaving without completing stays a cancelled result.

The opening side and the closing side of this screen do not agree. Start uses StartActivityForResult with REQUEST_CODE, which promises the opener an answer. The delete button hands the action to SynchronousAuthorizationHelper.ResolveAction, and the completion callback does one thing: it opens PixAsynchronousFeedbackActivity. Nothing there calls SetResult, so the platform default applies and the opener gets Result.Canceled with no data, whether or not the user went through with it.

The second half of the problem has the same cause: the screen does not remember that the request was completed. The callback leaves the button exactly as it was. The comment on OnCreate says the feedback screen closes this one, so in the usual flow nobody comes back to it. But that relies on another screen, and if this one is ever reached again it offers to delete a key whose deletion has already been requested.

I want one piece of state, a flag saying the deletion was requested, and one method that applies everything following from it: the flag, the disabled button and the result. Keeping the three together matters because there are two moments when they must hold, on completion and when the screen is rebuilt. Setting the result only inside the callback would be shorter, but it would lose the second moment.

The rebuild is the less obvious case. A result set on an activity belongs to that instance, and a rotation or a process restart creates a new one whose result is back to Result.Canceled and whose button is enabled. So I store the flag in OnSaveInstanceState and, when OnCreate finds it, apply the same method again. The key itself needs no saving, because it is read from the Intent on every OnCreate and the Intent survives recreation. It does have to move from a local variable to a field so the method can reach it.

For the content of the result I return the whole model rather than its Id. Start already writes a PixAddressKeyDTO with IntentUtils.PutModel and OnCreate reads it back with IntentUtils.GetModel, so the same pair works for the result Intent without inventing an extra name. An Id alone would need its own key and would tie the result to the type of that Id. Openers should not have to know how the model is stored either, so a static GetRequestedKey sits beside Start and returns the key, or null for any result code other than Result.Ok.

Order matters in the callback. The feedback screen is what closes this one, and an activity's result is taken when it finishes, so the state must be applied before PixAsynchronousFeedbackActivity.Start is called. The arguments to that call, including the two nulls, and the critical action type stay as they are. What the opener learns is that the deletion was requested, not that it has taken effect; the feedback screen is an asynchronous one, so I word the documentation as requested.

Take a user who opens the screen for key A, completes the authorization, and then leaves it with back. Today the opener receives request code 0x034C with Result.Canceled and null data. With the change it receives 0x034C with Result.Ok, and GetRequestedKey returns key A. If the user opens the screen for key A and presses back at once, the flag is still false, no result has been set, and the opener gets Result.Canceled as before, for which GetRequestedKey returns null.

The key list opens this screen through Start with an activity and a key, and that signature does not change, so it keeps working. The result goes to that activity rather than directly to a fragment, so acting on it in the list is a separate step. Two things still have to be checked. If the feedback screen removes this one by clearing the task stack instead of letting it finish normally, the system probably reports a cancelled result regardless. And the callback must arrive on the main thread, since it now touches a view; it probably does.

A test should pin down both outcomes above, and then the rebuild: complete the request, recreate the activity, and assert that the button is disabled and that finishing still yields Result.Ok with the same key. It should also recreate the screen before any request and assert that the button stays enabled and the result cancelled, so that saving a false flag is never mistaken for a completed deletion. Finally, it should check that a cancelled authorization, where the callback presumably does not run, leaves the button usable for another attempt.

@@ -3,7 +3,8 @@
  * the screen through the Intent written by Start, and its Id is the value sent for deletion. The
  * delete button passes the action to the synchronous authorization helper with the
  * PIX_DELETE_ADDRESS_KEY type, and on completion it opens the asynchronous feedback screen with
- * the ADDRESS_KEY_DELETED type.
+ * the ADDRESS_KEY_DELETED type. From then on the deletion counts as requested: the button stays
+ * disabled and the result of the screen carries the key back to whoever opened it.
  */
 using Android.App;
 using Android.Content;
@@ -31,6 +32,11 @@
     {
         public const int REQUEST_CODE = 0x034C;
 
+        private const string DELETION_REQUESTED_STATE = "deletion_requested";
+
+        private PixAddressKeyDTO _addressKey;
+        private bool _deletionRequested;
+
         protected override int LayoutResource => Resource.Layout.activity_pix_address_key_delete_request;
 
         /// <summary>
@@ -45,15 +51,30 @@
             SetToolbarTitle(Resource.String.pix_title);
 
             // Read from the Intent with the same call shape Start uses to write it. This one
-            // object supplies both the masked text and the Id used for deletion.
-            var addressKey = IntentUtils.GetModel<PixAddressKeyDTO>(Intent);
-            FindViewById<TextView>(Resource.Id.address_key_text).Text = PixService.MaskAddressKey(addressKey);
+            // object supplies the masked text, the Id used for deletion and the screen's result.
+            _addressKey = IntentUtils.GetModel<PixAddressKeyDTO>(Intent);
+            FindViewById<TextView>(Resource.Id.address_key_text).Text = PixService.MaskAddressKey(_addressKey);
 
-            // The completion callback ignores its argument. The feedback screen is opened with
+            // The completion callback ignores its argument. The result must be in place before
+            // the feedback screen opens, because that screen closes this one. It is opened with
             // null for its last two arguments.
             FindViewById<GarmeroButton>(Resource.Id.delete_button).SetOnClickListener(() =>
-                SynchronousAuthorizationHelper.ResolveAction<PixSynchronousAuthorizationActivity, SynchronousCriticalAction>(this, CriticalActionType.PIX_DELETE_ADDRESS_KEY, new SynchronousCriticalAction(addressKey.Id), _ =>
-                    PixAsynchronousFeedbackActivity.Start(this, Core.Models.Pix.PixAsynchronousFeedbackType.ADDRESS_KEY_DELETED, null, null)));
+                SynchronousAuthorizationHelper.ResolveAction<PixSynchronousAuthorizationActivity, SynchronousCriticalAction>(this, CriticalActionType.PIX_DELETE_ADDRESS_KEY, new SynchronousCriticalAction(_addressKey.Id), _ =>
+                {
+                    MarkDeletionRequested();
+                    PixAsynchronousFeedbackActivity.Start(this, Core.Models.Pix.PixAsynchronousFeedbackType.ADDRESS_KEY_DELETED, null, null);
+                }));
+
+            // A recreated activity starts with a cancelled result and an enabled button.
+            if (savedInstanceState?.GetBoolean(DELETION_REQUESTED_STATE) == true)
+                MarkDeletionRequested();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(DELETION_REQUESTED_STATE, _deletionRequested);
         }
 
         public override void OnHomeButtonClick()
@@ -70,14 +91,33 @@
             ActivityUtils.CloseActivityToRight(this);
         }
 
+        private void MarkDeletionRequested()
+        {
+            _deletionRequested = true;
+            FindViewById<GarmeroButton>(Resource.Id.delete_button).Enabled = false;
+
+            var data = new Intent();
+            IntentUtils.PutModel(data, _addressKey);
+            SetResult(Result.Ok, data);
+        }
+
         public static void Start(Activity activity, PixAddressKeyDTO pixAddressKeyDTO)
         {
             var intent = new Intent(activity, typeof(PixAddressKeyDeleteRequestActivity));
             // The DTO travels inside the Intent, so it must be a model that IntentUtils can store.
-            // The result comes back under REQUEST_CODE.
+            // The result comes back under REQUEST_CODE and is read with GetRequestedKey.
             IntentUtils.PutModel(intent, pixAddressKeyDTO);
 
             activity.StartActivityForResult(intent, REQUEST_CODE);
         }
+
+        /// <summary>
+        /// Reads the result of this screen: the key whose deletion was requested, or null when
+        /// the user left without completing the request.
+        /// </summary>
+        public static PixAddressKeyDTO GetRequestedKey(Result resultCode, Intent data)
+        {
+            return resultCode == Result.Ok ? IntentUtils.GetModel<PixAddressKeyDTO>(data) : null;
+        }
     }
 }
